Check corrected parameter values against the parameter before they are written.

A row's validity today reflects only the entered value, yet when a correction exists it is the correction that goes into the data set. An out-of-range correction is therefore written without a warning while the row still counts as valid.

A correction the parameter does not accept should make its row invalid, show the reason in the row's error text, notify validity listeners and keep the value from being written. Replacing or clearing the bad correction should lift this. Rows without a correction, or with an acceptable one, should behave as now.

The value that ends up in the data set and the value that gets checked are not always the same. In SetParameterValueFromUI a non-null DisplayParameterCorrectedValue is preferred over DisplayParameterValue, and the write is then guarded by IsValueValid. That flag comes from SetDisplayValueInput, which runs IsDisplayValueValid on the text of the entered value only. DisplayParameterCorrectedValue is a plain auto-property, so nothing looks at what is put into it. The comment above the write says invalid values are never written, and for corrections that is simply not true.

Take a parameter that accepts 0 to 100, an entered value of "95.00" and a correction of "104.50". Today the check sees "95.00", IsValueValid becomes true, and the write passes "104.50" to SetDisplayValueByUnit. What the logic does with an unacceptable number is its own affair, but this class has let it through as valid. With the new behaviour, storing "104.50" runs the same check, IsValueValid becomes false, ErrorText carries the reason, and the guard before the write stops it.

The place for the check is the setter of DisplayParameterCorrectedValue. I could put it where a calculated correction is formatted, but the property is documented as something that can be set manually, and a value typed there would then still slip past. The control passes the calculator's result to SetDisplayCorrectedValue, which presumably ends in this same property, so one check in the setter should serve both routes.

I also consider a separate pair of public members for the correction's validity and message. That would leave the existing flag untouched, but nobody would read the new ones: the control gathers invalid rows by testing IsValueValid and joins their ErrorText into a message. If the write were skipped on a flag the control does not know, the user would lose a value silently. Folding the correction into IsValueValid and ErrorText means the existing reporting picks it up without any change on that side.

Folding two results into one flag needs some care, because either can change without the other. If the setter wrote IsValueValid directly, a good correction could turn a row valid whose entered value is wrong, and a later check of the entered value could hide a bad correction. So I keep the outcome and message of each check in private fields and derive the public state from both in UpdateValidity. The row is valid only if the entered value and the correction both are.

There is only one error text, so a rule is needed for which message wins. If the entered value is wrong, its message stays, since the correction is probably computed from it and fixing the input comes first. The correction's message appears only when the entered value is fine and the correction is not. When both are fine I still pass on whatever message the input check returned, exactly as SetDisplayValueInput does now, because I don't want to alter the text of a valid row. The order also stays: ErrorText first, then IsValueValid, so that a ValidityChanged handler already finds the matching message.

The event needs thought too. SetDisplayValueInput assigns IsValueValid on every non-null call, and it keeps doing so through UpdateValidity. Setting a correction raises nothing today, and I want that to hold for the ordinary case. The setter therefore updates the public state only if the previous correction was invalid or the new one is. Going from "98.00" to "99.00" is silent; going from "98.00" to "104.50" notifies with false, and going back to "98.00" notifies with true if the entered value is valid. A second bad correction also notifies, as its message may differ.

A null or empty correction counts as valid without calling IsDisplayValueValid, since there is nothing to judge. This makes clearing a bad correction enough to release the row. What is written does not shift in either case: null still falls back to the entered value, and an empty text still fails the IsNullOrEmpty test and writes nothing. If a new entered value arrives while an old bad correction is still stored, the row stays invalid until that correction is replaced or cleared. That is right, because the old correction is still the text that would be written.

Both checks must use the same unit, otherwise a correction could be judged in one unit and written in another. A small CheckDisplayValue helper holds the call with GetUnit and mUnitId, which is the id the write uses as well. For text typed by hand I expect IsDisplayValueValid to return false with a message and not throw, but that still has to be checked. The control's handler should also be looked at once, since it can now run while a correction is being set.

Tests should pin the "95.00" and "104.50" case: row invalid, ErrorText not null when the check supplies a message, one event with false, and no call to SetDisplayValueByUnit. They should also cover recovery by a good correction and by null, a bad entered value with a good correction staying invalid, a bad entered value keeping its own message next to a bad correction, and no event when one acceptable correction replaces another.

@@ -27,6 +27,13 @@
         private string mErrorText = null;
         private bool mIsValueValid = true;
 
+        // Results of the separate checks, combined in UpdateValidity
+        private string mDisplayParameterCorrectedValue;
+        private string mInputErrorMessage = null;
+        private bool mIsInputValid = true;
+        private string mCorrectionErrorMessage = null;
+        private bool mIsCorrectionValid = true;
+
         /// <summary>
         /// Create the row data for a parameter and its value.
         /// </summary>
@@ -119,10 +126,37 @@
         /// If a correction is available, get or set the corrected value as string
         /// </para>
         /// <para>
-        /// Can be set manually
-        /// </para>
-        /// </summary>
-        public string DisplayParameterCorrectedValue { get; set; }
+        /// Can be set manually. A value which is not valid for the parameter makes <see cref="IsValueValid"/> FALSE
+        /// </para>
+        /// </summary>
+        public string DisplayParameterCorrectedValue
+        {
+            get { return this.mDisplayParameterCorrectedValue; }
+            set
+            {
+                this.mDisplayParameterCorrectedValue = value;
+
+                bool wasCorrectionValid = this.mIsCorrectionValid;
+
+                if (String.IsNullOrEmpty(value))
+                {
+                    // Without a correction there is nothing to check.
+                    this.mCorrectionErrorMessage = null;
+                    this.mIsCorrectionValid = true;
+                }
+                else
+                {
+                    this.mIsCorrectionValid = this.CheckDisplayValue(value, out this.mCorrectionErrorMessage);
+                }
+
+                // A correction that was valid and still is does not affect the row, so
+                // ValidityChanged is not raised for it.
+                if (!wasCorrectionValid || !this.mIsCorrectionValid)
+                {
+                    this.UpdateValidity();
+                }
+            }
+        }
 
         #endregion
 
@@ -132,7 +166,7 @@
         public string DisplayParameterUnit { get; private set; }
 
         /// <summary>
-        /// The Error Text of a wrong user input.
+        /// The Error Text of a wrong user input, or of a wrong correction if the user input is valid.
         /// </summary>
         public string ErrorText
         {
@@ -149,7 +183,8 @@
         }
 
         /// <summary>
-        /// Get if the user input <see cref="DisplayParameterValue"/> is valid foe the the parameters
+        /// Get if the user input <see cref="DisplayParameterValue"/> and, if available, the correction
+        /// <see cref="DisplayParameterCorrectedValue"/> are valid for the parameter
         /// </summary>
         public bool IsValueValid
         {
@@ -226,15 +261,8 @@
             // Assigning here also marks the value as approved.
             this.DisplayParameterValue = calcValue;
 
-            string errorMessage;
-            // The check is run against the same unit id that SetParameterValueFromUI later writes
-            // with.
-            bool isValueValid = mParameterValue.IsDisplayValueValid(mParameter, calcValue, mParameterValue.GetUnit(mParameter, mUnitId), out errorMessage);
-
-            // The error text must be set before validity, so handlers of ValidityChanged already
-            // see the matching message.
-            this.ErrorText = errorMessage;
-            this.IsValueValid = isValueValid;
+            this.mIsInputValid = this.CheckDisplayValue(calcValue, out this.mInputErrorMessage);
+            this.UpdateValidity();
         }
 
         /// <summary>
@@ -249,12 +277,30 @@
                 ? this.DisplayParameterCorrectedValue
                 : this.DisplayParameterValue;
 
-            // Invalid or empty values are never written, and the approval flag is not checked
-            // here.
+            // Invalid or empty values are never written; IsValueValid covers the correction as
+            // well. The approval flag is not checked here.
             if (!String.IsNullOrEmpty(correctedValue) && this.IsValueValid)
             {
                 this.mLogic.SetDisplayValueByUnit(this.mParameterValue, this.mParameter, this.mUnitId, correctedValue);
             }
+        }
+
+        private bool CheckDisplayValue(string displayValue, out string errorMessage)
+        {
+            // The check is run against the same unit id that SetParameterValueFromUI later writes
+            // with.
+            return mParameterValue.IsDisplayValueValid(mParameter, displayValue, mParameterValue.GetUnit(mParameter, mUnitId), out errorMessage);
+        }
+
+        private void UpdateValidity()
+        {
+            // The message of a wrong user input takes precedence over the one of a wrong correction.
+            bool showCorrectionError = this.mIsInputValid && !this.mIsCorrectionValid;
+
+            // The error text must be set before validity, so handlers of ValidityChanged already
+            // see the matching message.
+            this.ErrorText = showCorrectionError ? this.mCorrectionErrorMessage : this.mInputErrorMessage;
+            this.IsValueValid = this.mIsInputValid && this.mIsCorrectionValid;
         }
 
         private void OnValidityChanged(string parameterId, bool valid)
